The report management dialog can restore a report from the local "bak" folder under the report path, but it offers no way to put a report into that folder. Someone must copy files there by hand, and until they do, "恢复默认报表" only says the backup file does not exist. The dialog should also let the user save the current working report as its local backup, creating the folder if needed and asking before it replaces an existing backup. It should also show whether the selected report's working file and local backup exist, and when each was last written.

Today the restore handler builds two paths from the selected key's value: the working file under global_Set.ReportPath, and a file of the same name in a "bak" subfolder. If the backup exists and the user confirms, it calls ReplaceFile(backup, working). Nothing in the form ever writes into that bak folder. Upload and download move the working file to and from the database through o_Files. The local side has a way back and no way in, so the "恢复默认报表" button is only useful if the folder was filled by hand.

Take the key "登记管理(总表).rpt", which maps to "登记管理总表", with ReportPath D:\R. At present a restore looks for D:\R\bak\登记管理总表. If someone has not put it there, the user gets "报表文件[D:\R\bak\登记管理总表]不存在", and the dialog gives no way to fix that. With the new button, the same selection creates D:\R\bak if it is missing and copies D:\R\登记管理总表 to D:\R\bak\登记管理总表. A later restore then finds it and brings that version back.

The backup handler follows the other handlers closely. It reads the selection through GetCurrentItemText and stops on an empty string. It reports an undefined key with the same "没有定义报表[...]" text and refuses when the working file is missing, again using the existing message. It then asks for confirmation. The prompt differs when a local backup already exists, because overwriting the "default" that restore relies on deserves a clearer warning than a first backup does. Cancel leaves both files untouched.

For the copy itself I reuse ReplaceFile with the arguments reversed. It already returns an empty string on success and the error text otherwise, which is exactly how the restore handler reports its result. The one thing it does not handle is a missing target folder. File.Delete on a path whose directory does not exist throws DirectoryNotFoundException, and File.Copy would fail the same way. So the handler calls Directory.CreateDirectory on the backup path's directory first. That call does nothing if the folder already exists. Because CreateDirectory can throw on its own, for example on access denial, the call and ReplaceFile share a try block, and any exception message ends up in the same error string.

I considered writing a separate copy routine that uses File.Copy with overwrite. ReplaceFile's delete-then-copy has a weakness: if the copy fails after the delete, the old backup is gone. The restore path has the same weakness today, though, and keeping both directions on one routine makes them behave alike. Changing ReplaceFile itself would alter restore behaviour, which nobody has asked for.

The backup path is now computed in two handlers and in the status display, so I pull it into a small GetBackupPath helper that combines ReportPath, "bak" and the file name. The restore handler uses it instead of its inline Path.Combine. The result is the same string, so restore finds exactly the file it found before. The explanatory comment with the D:\R example moves onto the helper so it stays true.

The second half of the request is visibility. At present the user cannot tell, before pressing a button, whether the working file or its local backup exists. They find out from an error box afterwards. I add a two-line status label under the list that shows "工作文件：" and "本地备份：", each followed by the last write time in yyyy-MM-dd HH:mm:ss form, or "不存在". It refreshes on SelectedIndexChanged.

The status code cannot use GetCurrentItemText. That method pops a MessageBox when nothing is selected, and selection changes, including the Clear in Load, must not raise dialogs. So the status method reads SelectedIndex and the item text directly. It shows "请选择报表。" in the label when there is no selection and the undefined-key text when the key is missing. The file description sits in its own small method with a try block, so an unreadable timestamp shows the exception message in the label instead of breaking list navigation. File.Exists itself does not throw.

I deliberately keep the database backup out of the status line. Checking it would mean a biz_Files.Query_oByCond round trip on every arrow-key move through the list, which is probably noticeable on a slow connection. The download handler already reports a missing database backup clearly when the user asks for it.

Several actions change what the label should show. Restore rewrites the working file, download rewrites it with database bytes, and the new backup writes the local copy. Each refreshes the status after success, and the backup handler refreshes even after a failure, since a failed copy may already have deleted the old backup. Upload changes nothing on disk, so it does not refresh. Load calls the status method once after refilling the list. At that point SelectedIndex is -1, so it only shows the prompt and never touches ReportPath during form load.

Layout needs room. The list currently sits at (24, 27) with size 278×396, ending at 423 inside a 434-high main panel, and the buttons occupy x 319 with the download button ending at 145. The new button goes at (319, 151) with the same 108×30 size, Top|Right anchor and StyleManagerControlled style as its neighbours. It gets a balloon caption and text like the upload and download buttons. The list shrinks to 278×340, and the label takes (21, 375) at 281×48 with AutoSize off. The label is anchored Bottom|Left|Right, so it tracks the list, which is anchored on all sides, when the form is resized. The list keeps its Bottom anchor, and the gap stays constant.

The designer summary says InitializeComponent creates the list and four buttons. That becomes false, so it now mentions five buttons, the status label and the selection handler. New fields are declared beside the existing control fields. Existing names, handler wiring, messages and the upload/download record format with 关联类型 "取备份路径" stay as they are. Any saved backups in the database are therefore read exactly as before.

A test should pin down several cases. With no bak folder, the backup button creates it and a subsequent restore reports "恢复完成。" with identical bytes. With an existing backup, cancelling the overwrite prompt leaves the backup's bytes and timestamp unchanged. With the working file missing, the backup button shows "报表文件[...]不存在" and creates nothing. Selecting items with no selection and with an undefined key must never open a message box and must only update the label. After a download, the label's working-file time should match the new write time.

@@ -37,6 +37,8 @@
         private ListBox list_报表显示名称;
         private DevComponents.DotNetBar.ButtonX btn_下载报表;
         private DevComponents.DotNetBar.ButtonX btn_上传报表;
+        private DevComponents.DotNetBar.ButtonX btn_备份报表;
+        private Label label_报表状态;
 
         /// <summary>
         /// The dictionary is created before the designer code runs, so it exists by the time Load
@@ -74,6 +76,7 @@
             {
                 this.list_报表显示名称.Items.Add(pair.Key);
             }
+            this.ShowReportStatus();
         }
         /// <summary>
         /// Returns the selected item's text, or shows a prompt and returns an empty string when
@@ -87,6 +90,59 @@
                 return "";
             }
             return this.list_报表显示名称.Items[this.list_报表显示名称.SelectedIndex].ToString();
+        }
+
+        /// <summary>
+        /// Returns the local backup path for a report file name: the same file name in a "bak"
+        /// subfolder, e.g. ReportPath D:\R and file name X give D:\R\bak\X. Restore reads from it
+        /// and the local backup button writes to it.
+        /// </summary>
+        private string GetBackupPath(string fileName)
+        {
+            return Path.Combine(global_Set.ReportPath, "bak", fileName);
+        }
+
+        /// <summary>
+        /// Shows under the list whether the selected report's working file and local backup exist,
+        /// with their last write times. It reads the selection directly instead of through
+        /// GetCurrentItemText, so changing the selection never opens a message box.
+        /// </summary>
+        private void ShowReportStatus()
+        {
+            if (this.list_报表显示名称.SelectedIndex < 0)
+            {
+                this.label_报表状态.Text = "请选择报表。";
+                return;
+            }
+            string str_显示名称 = this.list_报表显示名称.Items[this.list_报表显示名称.SelectedIndex].ToString();
+            if (!this._reportList.ContainsKey(str_显示名称))
+            {
+                this.label_报表状态.Text = "没有定义报表[" + str_显示名称 + "]";
+                return;
+            }
+            string str_文件名称 = this._reportList[str_显示名称];
+            this.label_报表状态.Text = "工作文件：" + this.DescribeFile(Path.Combine(global_Set.ReportPath, str_文件名称))
+                + Environment.NewLine + "本地备份：" + this.DescribeFile(this.GetBackupPath(str_文件名称));
+        }
+
+        /// <summary>
+        /// Returns the file's last write time, "不存在" when it is missing, or the error text when
+        /// the time cannot be read.
+        /// </summary>
+        private string DescribeFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    return File.GetLastWriteTime(filePath).ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                return "不存在";
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
         }
 
         private void btn_编辑报表_Click(object sender, EventArgs e)
@@ -126,9 +182,8 @@
                     return;
                 }
                 string str_报表路径 = Path.Combine(global_Set.ReportPath, this._reportList[currentItemText]);
-                // The backup has the same file name in a "bak" subfolder, e.g. ReportPath D:\R and
-                // value X give D:\R\X and D:\R\bak\X.
-                string str_备份路径 = Path.Combine(global_Set.ReportPath, "bak", this._reportList[currentItemText]);
+                // The backup has the same file name in the "bak" subfolder described at GetBackupPath.
+                string str_备份路径 = this.GetBackupPath(this._reportList[currentItemText]);
                 if (File.Exists(str_备份路径))
                 {
                     // Nothing is overwritten unless the user confirms with OK.
@@ -141,6 +196,7 @@
                         }
                         else
                         {
+                            this.ShowReportStatus();
                             MessageBox.Show("恢复完成。");
                         }
                     }
@@ -182,12 +238,72 @@
         }
 
         /// <summary>
+        /// Copies the current working file into the local "bak" subfolder so that restoring later
+        /// brings back this version; the folder is created when missing, and an existing local
+        /// backup is only replaced after the user confirms.
+        /// </summary>
+        private void btn_备份报表_Click(object sender, EventArgs e)
+        {
+            string currentItemText = this.GetCurrentItemText();
+            if (currentItemText != "")
+            {
+                if (!this._reportList.ContainsKey(currentItemText))
+                {
+                    MessageBox.Show("没有定义报表[" + currentItemText + "]");
+                    return;
+                }
+                string str_报表路径 = Path.Combine(global_Set.ReportPath, this._reportList[currentItemText]);
+                string str_备份路径 = this.GetBackupPath(this._reportList[currentItemText]);
+                if (!File.Exists(str_报表路径))
+                {
+                    MessageBox.Show("报表文件[" + str_报表路径 + "]不存在");
+                    return;
+                }
+                string str_提示 = File.Exists(str_备份路径)
+                    ? "本地备份报表[" + currentItemText + "]已存在，是否用当前报表覆盖?"
+                    : "是否备份报表[" + currentItemText + "]到本地备份目录?";
+                if (MessageBox.Show(str_提示, "备份报表", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    return;
+                }
+                string str_错误信息;
+                try
+                {
+                    // ReplaceFile only copies into an existing folder, so the "bak" folder is
+                    // created first; CreateDirectory does nothing when it already exists.
+                    Directory.CreateDirectory(Path.GetDirectoryName(str_备份路径));
+                    str_错误信息 = this.ReplaceFile(str_报表路径, str_备份路径);
+                }
+                catch (Exception exception)
+                {
+                    str_错误信息 = exception.Message;
+                }
+                // The status is refreshed either way, since a failed copy may already have removed
+                // the previous backup.
+                this.ShowReportStatus();
+                if (str_错误信息 != "")
+                {
+                    MessageBox.Show(str_错误信息);
+                }
+                else
+                {
+                    MessageBox.Show("备份完成。");
+                }
+            }
+        }
+
+        /// <summary>
         /// Double-clicking goes through the edit button, so it gets the same selection and file
         /// checks.
         /// </summary>
         private void list_报表显示名称_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             this.btn_编辑报表.PerformClick();
+        }
+
+        private void list_报表显示名称_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowReportStatus();
         }
 
         /// <summary>
@@ -280,6 +396,7 @@
                         // failure in either step only shows a generic failure message.
                         File.Delete(str_报表路径);
                         File.WriteAllBytes(str_报表路径, files.数据);
+                        this.ShowReportStatus();
                         MessageBox.Show("下载完成。");
                     }
                     catch (Exception)
@@ -304,9 +421,9 @@
         }
 
         /// <summary>
-        /// Designer-generated layout: creates the list and the four buttons, places them on the
-        /// base form's main panel, hooks their Click, double-click and Load handlers, and sets
-        /// balloon tips on the upload and download buttons.
+        /// Designer-generated layout: creates the list, the five buttons and the status label,
+        /// places them on the base form's main panel, hooks their Click, double-click, selection
+        /// and Load handlers, and sets balloon tips on the upload, download and backup buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -316,6 +433,8 @@
             this.list_报表显示名称 = new ListBox();
             this.btn_下载报表 = new DevComponents.DotNetBar.ButtonX();
             this.btn_上传报表 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_备份报表 = new DevComponents.DotNetBar.ButtonX();
+            this.label_报表状态 = new Label();
             this.panel_Top.SuspendLayout();
             this.panel_Close.SuspendLayout();
             this.panel_Main.SuspendLayout();
@@ -342,6 +461,8 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.label_报表状态);
+            this.panel_Main.Controls.Add(this.btn_备份报表);
             this.panel_Main.Controls.Add(this.btn_下载报表);
             this.panel_Main.Controls.Add(this.btn_上传报表);
             this.panel_Main.Controls.Add(this.list_报表显示名称);
@@ -414,9 +535,10 @@
                 "数据服务器.rpt"});
             this.list_报表显示名称.Location = new Point(24, 27);
             this.list_报表显示名称.Name = "list_报表显示名称";
-            this.list_报表显示名称.Size = new Size(278, 396);
+            this.list_报表显示名称.Size = new Size(278, 340);
             this.list_报表显示名称.TabIndex = 4;
             this.list_报表显示名称.MouseDoubleClick += new MouseEventHandler(this.list_报表显示名称_MouseDoubleClick);
+            this.list_报表显示名称.SelectedIndexChanged += new EventHandler(this.list_报表显示名称_SelectedIndexChanged);
             // 
             // btn_下载报表
             // 
@@ -446,6 +568,30 @@
             this.btn_上传报表.Text = "上传报表";
             this.btn_上传报表.Click += new EventHandler(this.btn_上传报表_Click);
             // 
+            // btn_备份报表
+            // 
+            this.btn_备份报表.AccessibleRole = AccessibleRole.PushButton;
+            this.btn_备份报表.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.balloonTipBase.SetBalloonCaption(this.btn_备份报表, "备份报表");
+            this.balloonTipBase.SetBalloonText(this.btn_备份报表, "备份当前报表到本地备份目录，恢复默认报表时使用");
+            this.btn_备份报表.Location = new Point(319, 151);
+            this.btn_备份报表.Name = "btn_备份报表";
+            this.btn_备份报表.Size = new Size(108, 30);
+            this.btn_备份报表.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btn_备份报表.TabIndex = 7;
+            this.btn_备份报表.Text = "备份报表";
+            this.btn_备份报表.Click += new EventHandler(this.btn_备份报表_Click);
+            // 
+            // label_报表状态
+            // 
+            this.label_报表状态.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.label_报表状态.AutoSize = false;
+            this.label_报表状态.Location = new Point(21, 375);
+            this.label_报表状态.Name = "label_报表状态";
+            this.label_报表状态.Size = new Size(281, 48);
+            this.label_报表状态.TabIndex = 8;
+            this.label_报表状态.Text = "";
+            // 
             // Frm_EditReport
             // 
             this.ClientSize = new Size(447, 474);
